The Device Manager restart test only checks that some new Connect arrives after the test Device Manager is stopped and started. It does not check that the reconnect is a full handshake. The VDM could reconnect with a different identity, stop pinging the new Device Manager, or lose its own device servers along with the connection, and the test would still pass.

The restart test should also check three things. The new Connect must announce the VDM exactly as the first Connect did. Pinging must resume against the new Device Manager. The three device sockets must still accept connections after the restart.

Today the restart test does three things. It counts the recorded Connect requests and stops and starts the test Device Manager. Then it waits up to 20 seconds for the Connect count to exceed the earlier number. That only proves the VDM dialled in again and sent something of type Connect. For example, with one Connect recorded before the restart, `connects` is 1 and the wait succeeds as soon as the count reaches 2. Nothing looks at that second request. A reconnect that sent a Connect with an empty APIVersion or the wrong VDMName would satisfy the test just as well.

Reconnection is exactly where this can go wrong. The VDM rebuilds its side of the protocol after losing the socket. The Connect it sends then, and the ping loop it restarts after the Connect response, are separate from the first handshake. The handshake test checks the identity fields and the three device sockets, but only once, at the start of the fixture's lifetime. The ping test checks pinging, but only against whichever Device Manager is running when it happens to run. So no test covers the state after a restart.

For identity, I compare the new Connect against the first one rather than repeating the literal expected values. The handshake test already pins those literals on index 0. If the reconnect's APIVersion, VDMName, VDMVersion and Vendor equal those of Connect[0], the reconnect is correct by the same standard. This also keeps the expected strings in one place. I capture `first` before stopping the Device Manager. Index 0 is the first Connect of the fixture's lifetime, as the handshake test's own comment says, so it exists whenever this test runs.

The Connect to inspect is the one at index `connects`. The handshake test's comment says the restart test adds more Connects later, so recorded requests probably survive Stop and Start and stay in arrival order. The element just past the old count should therefore be the first Connect the restarted Device Manager received. The wait guarantees that index exists before I read it.

For pinging, the ping test already has the right logic. It records the current Ping count, waits up to 10 seconds for two more, and checks that the last Ping carries `VDMManager.VDMName`. I move that logic into a private method, `WaitForTwoMorePings`, which both the ping test and the restart test call. I move its comment with it, because the reasoning about the one-second HeartBeat and about counting from the current number applies equally after a restart.

In the restart test the count is taken only after the new Connect has been seen. Pings sent to the old Device Manager before Stop, or pings recorded during the wait, are already in that baseline and cannot satisfy the check. For example, if five Pings are recorded when the helper starts, the wait needs seven. Those two extra can only come from the new connection. Pings that the stopped listener never received are not recorded at all, so they cannot inflate the count.

For the device servers, I move the handshake test's loop into `AssertDeviceServersListen` and call it from both tests. The loop opens a `TcpClient` to each of SlapXmlSocketServerPort, SlapVideoSocketServerPort and SlapSampleSocketServerPort and closes it at once. Its comment about the constructor throwing when nothing accepts moves along with the loop. Calling it after the restart catches a VDM that tears down its scanner-facing sockets when the Device Manager link drops. Losing the Device Manager should not take those sockets down.

Everything the existing tests check stays checked. The handshake test still asserts the four literal identity values on index 0, still probes all three sockets, still waits for the refusal log line, and still asserts that no DeviceArrival was recorded. The ping test performs exactly the same wait and assertion, now reached through the helper. I leave the removal test alone.

The timings add up as before: 20 seconds for the reconnect and 10 seconds for the pings, both through `VdmFixture.WaitFor` as the file already does. The header comment describes the restart test as merely stopping and restarting the Device Manager. I extend that sentence to say what it now checks, so the file's summary stays true. No new using directive is needed: `TcpClient`, `Last` and the message types are already imported.

One ordering risk deserves thought. The removal test may run before the restart test in the shared collection. That does not matter here, because the restart test reads only Connect and Ping records and the sockets. The scanner marker file is deleted in the removal test's finally block, so the device servers are in their normal state when they are probed.

@@ -3,7 +3,9 @@
  * TestDeviceManager records every request the VDM sends. The handshake test reads the first
  * Connect and then waits for the licence refusal to be logged. The removal test makes the scanner
  * look unplugged by creating a marker file. The restart test stops and restarts the test Device
- * Manager. The fixture, and with it the VDM and its log, is shared across the collection, so the
+ * Manager and checks that the VDM connects again with the same identity, pings the new Device
+ * Manager and keeps its device servers listening. The fixture, and with it the VDM and its log, is
+ * shared across the collection, so the
  * tests count what is already there and then wait for it to grow.
  */
 using System.IO;
@@ -38,12 +40,7 @@
             Assert.Equal("Veltra Fingerprint VDM", connect.Connect.VDM.VDMName);
             Assert.Equal("3.3.0", connect.Connect.VDM.VDMVersion);
             Assert.Equal("Veltra Biometrics", connect.Connect.VDM.Vendor);
-            foreach (string setting in new[] { "SlapXmlSocketServerPort", "SlapVideoSocketServerPort", "SlapSampleSocketServerPort" })
-            {
-                // TcpClient's constructor throws if nothing accepts, so connecting to each socket
-                // checks that all three device servers listen.
-                new TcpClient("127.0.0.1", VdmFixture.Port(setting)).Close();
-            }
+            AssertDeviceServersListen();
             VdmFixture.WaitFor(() => _Vdm.Logged("-Unauthorised device"), 10);
             // A refused scanner is not announced, so no DeviceArrival may be recorded.
             Assert.Empty(_Vdm.DeviceManager.Requests(MessageType.DeviceArrival));
@@ -52,12 +49,7 @@
         [Fact]
         public void PingsFollowTheConnectResponse()
         {
-            int pings = _Vdm.DeviceManager.Requests(MessageType.Ping).Count;
-            // The test Device Manager answers Connect with a HeartBeat of 1 second, so two more
-            // pings within 10 seconds show the pinging goes on. Counting from the current number
-            // leaves out pings from earlier tests.
-            VdmFixture.WaitFor(() => _Vdm.DeviceManager.Requests(MessageType.Ping).Count >= pings + 2, 10);
-            Assert.Equal(VDMManager.VDMName, _Vdm.DeviceManager.Requests(MessageType.Ping).Last().Ping.VDMName);
+            WaitForTwoMorePings();
         }
 
         [Fact]
@@ -83,12 +75,50 @@
         [Fact]
         public void HandshakesAgainWhenTheDeviceManagerComesBack()
         {
+            DeviceManagerEventRequest first = _Vdm.DeviceManager.Requests(MessageType.Connect)[0];
             int connects = _Vdm.DeviceManager.Requests(MessageType.Connect).Count;
             // Stop closes the VDM's connection and the listener, and Start binds the same port
             // again, so the VDM must reconnect and send a new Connect within 20 seconds.
             _Vdm.DeviceManager.Stop();
             _Vdm.DeviceManager.Start();
             VdmFixture.WaitFor(() => _Vdm.DeviceManager.Requests(MessageType.Connect).Count > connects, 20);
+            // Requests survive the restart, so index connects is the first Connect the new Device
+            // Manager received, and it must announce the VDM as the first one did.
+            DeviceManagerEventRequest again = _Vdm.DeviceManager.Requests(MessageType.Connect)[connects];
+            Assert.Equal(first.Connect.APIVersion, again.Connect.APIVersion);
+            Assert.Equal(first.Connect.VDM.VDMName, again.Connect.VDM.VDMName);
+            Assert.Equal(first.Connect.VDM.VDMVersion, again.Connect.VDM.VDMVersion);
+            Assert.Equal(first.Connect.VDM.Vendor, again.Connect.VDM.Vendor);
+            // The new Device Manager answers this Connect too, so pinging resumes, and losing the
+            // Device Manager leaves the VDM's own device servers listening.
+            WaitForTwoMorePings();
+            AssertDeviceServersListen();
+        }
+
+        /// <summary>
+        /// Waits for two more pings than are recorded now and checks the last one names the VDM.
+        /// </summary>
+        private void WaitForTwoMorePings()
+        {
+            int pings = _Vdm.DeviceManager.Requests(MessageType.Ping).Count;
+            // The test Device Manager answers Connect with a HeartBeat of 1 second, so two more
+            // pings within 10 seconds show the pinging goes on. Counting from the current number
+            // leaves out pings from earlier tests.
+            VdmFixture.WaitFor(() => _Vdm.DeviceManager.Requests(MessageType.Ping).Count >= pings + 2, 10);
+            Assert.Equal(VDMManager.VDMName, _Vdm.DeviceManager.Requests(MessageType.Ping).Last().Ping.VDMName);
+        }
+
+        /// <summary>
+        /// Checks that the VDM's three device servers accept connections.
+        /// </summary>
+        private static void AssertDeviceServersListen()
+        {
+            foreach (string setting in new[] { "SlapXmlSocketServerPort", "SlapVideoSocketServerPort", "SlapSampleSocketServerPort" })
+            {
+                // TcpClient's constructor throws if nothing accepts, so connecting to each socket
+                // checks that all three device servers listen.
+                new TcpClient("127.0.0.1", VdmFixture.Port(setting)).Close();
+            }
         }
     }
 }
